The service methods for sessions and proxy users are very hard to read. Nearly every line that builds a parameter object or dispatches a call spells out the same long namespace path several times, so the parts that differ (which implementation, which parameters, which response) sit far off to the right. A mismatched pair would be easy to miss in review. Please rework all five operations so that those three types can be seen at a glance in each one. Callers must notice nothing: signatures, operation names, parameter values and responses stay as they are.

All five methods do a small job: build a request object, perhaps copy a few arguments into it, and pass it with an operation name to ExecuteRequestOnly or ExecuteRequestAndToken. What hides this is the prefix CoreAdapter.ServiceImpl.Authentication.ConnectionService, which stands in front of every implementation type. It occurs four times in each method that has its own Parameters class and once in CloseSession, seventeen times in all. With its trailing dot it is 57 characters long, so a single dispatch line carries more than a hundred characters that say nothing about the operation.

This matters because the type arguments are where a mistake would hide. Each dispatch names an implementation, a request type and a response type, and the first two have to belong together. The dispatches in AuthenticateWindowsSession and GetProxyFor have the same shape, and their implementation and request types differ only in the tail of very long names. Somebody who copies one method to start another has to find and change that tail in four spots, plus the operation name. The compiler probably catches some wrong pairings through constraints on the helpers, but I would rather have the pairing obvious to a reader as well.

I solve it with one namespace alias, ConnectionImpls, next to the using directives, and I put each type argument of a dispatch on its own line. The alias has to be written from the root namespace, because it stands outside the namespace declaration, where the relative name CoreAdapter would not resolve. The full name is known to be right: the implementation classes are declared in ZalsaRen.InterAction.API.WebServer.CoreAdapter.ServiceImpl.Authentication.ConnectionService, which is exactly what the relative path in the methods reaches from inside the service's own namespace.

A plain using directive for that namespace would be shorter still, but then names such as GetProxyForImpl would stand bare beside the transport types that are already imported, and nothing at the point of use would say which side they come from. The alias keeps that hint in one word. Declaring the locals with var would shorten only half of each declaration and do nothing for the type arguments, which are the worse part.

I also considered a private wrapper in this class that takes the implementation type and hides the helper call. It would have to repeat whatever generic constraints the inherited helpers carry, and those I would still have to check. It would also blur the one distinction worth seeing, namely that one authentication method goes through ExecuteRequestOnly while the other four use ExecuteRequestAndToken. Spelling out the helper in each method keeps that choice in plain sight, so I leave the calls direct and change only how their types are written.

CloseSession is the odd case. Its request is the shared SimpleRequest, which lives two levels up in CoreAdapter.ServiceImpl and is not reached by the alias. I keep that name as it is. It is used in just this one method, so a second alias would save little, and the longer path now marks it as something different from the operation-specific Parameters classes. The comment above it stays true.

Nothing changes at run time, since an alias is resolved by the compiler to the very same types. GetProxyFor("42") today sets ProxyUserId to "42" and dispatches under the name "GetProxyFor"; afterwards it does the same. FindProxyUsers with a criteria object whose IncludeProxiesWithNoFirmContact is null passes false to the implementation before and after, and true still arrives as true. The client proxy that addresses this service by the path Authentication/ConnectionService.svc is not affected either, as no public name moves.

A successful build is the main check, because a wrong alias target fails to compile. If a test is wanted, it should pin down what the reshaping could silently disturb: that each method sends its own operation name, that the fields of the parameter object carry the given arguments, and that a null IncludeProxiesWithNoFirmContact becomes false. The assignments and the operation strings deserve a careful comparison in review, since the compiler would accept a swapped string without complaint.

@@ -11,6 +11,9 @@
 using ZalsaRen.InterAction.API.Transport.Objects;
 using ZalsaRen.InterAction.API.Transport.Requests;
 using ZalsaRen.InterAction.API.Transport.Responses;
+// Short prefix for the classes that carry out the operations of this service. The name is written
+// from the root because relative names such as CoreAdapter do not resolve outside the namespace below.
+using ConnectionImpls = ZalsaRen.InterAction.API.WebServer.CoreAdapter.ServiceImpl.Authentication.ConnectionService;
 
 namespace ZalsaRen.InterAction.API.WebServer.Authentication
 {
@@ -23,46 +26,65 @@
   {
     public AuthenticateSessionResponse AuthenticateInterActionSession(string accountName)
     {
-      CoreAdapter.ServiceImpl.Authentication.ConnectionService.AuthenticateInterActionSessionImpl.Parameters p = new CoreAdapter.ServiceImpl.Authentication.ConnectionService.AuthenticateInterActionSessionImpl.Parameters();
+      ConnectionImpls.AuthenticateInterActionSessionImpl.Parameters p =
+        new ConnectionImpls.AuthenticateInterActionSessionImpl.Parameters();
       p.AccountName = accountName;
       p.Password = "";
       // The string argument is the operation name given to the helper; in every method of these
       // services it matches the public method's own name.
-      return ExecuteRequestOnly<CoreAdapter.ServiceImpl.Authentication.ConnectionService.AuthenticateInterActionSessionImpl, CoreAdapter.ServiceImpl.Authentication.ConnectionService.AuthenticateInterActionSessionImpl.Parameters, AuthenticateSessionResponse>("AuthenticateInterActionSession", p);
+      return ExecuteRequestOnly<
+        ConnectionImpls.AuthenticateInterActionSessionImpl,
+        ConnectionImpls.AuthenticateInterActionSessionImpl.Parameters,
+        AuthenticateSessionResponse>("AuthenticateInterActionSession", p);
     }
 
     public AuthenticateSessionResponse AuthenticateWindowsSession()
     {
       // No field of the parameter object is set here; it is dispatched exactly as constructed.
-      CoreAdapter.ServiceImpl.Authentication.ConnectionService.AuthenticateWindowsSessionImpl.Parameters p = new CoreAdapter.ServiceImpl.Authentication.ConnectionService.AuthenticateWindowsSessionImpl.Parameters();
-      return ExecuteRequestAndToken<CoreAdapter.ServiceImpl.Authentication.ConnectionService.AuthenticateWindowsSessionImpl, CoreAdapter.ServiceImpl.Authentication.ConnectionService.AuthenticateWindowsSessionImpl.Parameters, AuthenticateSessionResponse>("AuthenticateWindowsSession", p);
+      ConnectionImpls.AuthenticateWindowsSessionImpl.Parameters p =
+        new ConnectionImpls.AuthenticateWindowsSessionImpl.Parameters();
+      return ExecuteRequestAndToken<
+        ConnectionImpls.AuthenticateWindowsSessionImpl,
+        ConnectionImpls.AuthenticateWindowsSessionImpl.Parameters,
+        AuthenticateSessionResponse>("AuthenticateWindowsSession", p);
     }
 
     public CloseSessionResponse CloseSession(string sessionToken)
     {
       // The request type is the general SimpleRequest rather than a Parameters class nested in
       // CloseSessionImpl, and nothing is set on it before dispatch.
-      return ExecuteRequestAndToken<CoreAdapter.ServiceImpl.Authentication.ConnectionService.CloseSessionImpl, CoreAdapter.ServiceImpl.SimpleRequest, CloseSessionResponse>("CloseSession", new CoreAdapter.ServiceImpl.SimpleRequest());
+      return ExecuteRequestAndToken<
+        ConnectionImpls.CloseSessionImpl,
+        CoreAdapter.ServiceImpl.SimpleRequest,
+        CloseSessionResponse>("CloseSession", new CoreAdapter.ServiceImpl.SimpleRequest());
     }
       
     public GetProxyForResponse GetProxyFor(string proxyUserId)
     {
-      CoreAdapter.ServiceImpl.Authentication.ConnectionService.GetProxyForImpl.Parameters p = new CoreAdapter.ServiceImpl.Authentication.ConnectionService.GetProxyForImpl.Parameters();
+      ConnectionImpls.GetProxyForImpl.Parameters p =
+        new ConnectionImpls.GetProxyForImpl.Parameters();
       // The proxy user id is copied as given; any check on it is left to GetProxyForImpl.
       p.ProxyUserId = proxyUserId;
-      return ExecuteRequestAndToken<CoreAdapter.ServiceImpl.Authentication.ConnectionService.GetProxyForImpl, CoreAdapter.ServiceImpl.Authentication.ConnectionService.GetProxyForImpl.Parameters, GetProxyForResponse>("GetProxyFor", p);
+      return ExecuteRequestAndToken<
+        ConnectionImpls.GetProxyForImpl,
+        ConnectionImpls.GetProxyForImpl.Parameters,
+        GetProxyForResponse>("GetProxyFor", p);
     }
 
     public FindProxyUsersResponse FindProxyUsers(ProxyForSearchCriteriaData proxyForSearchCriteria)
     {
-      CoreAdapter.ServiceImpl.Authentication.ConnectionService.FindProxyUsersImpl.Parameters p = new CoreAdapter.ServiceImpl.Authentication.ConnectionService.FindProxyUsersImpl.Parameters();
+      ConnectionImpls.FindProxyUsersImpl.Parameters p =
+        new ConnectionImpls.FindProxyUsersImpl.Parameters();
       p.UserId = proxyForSearchCriteria.UserId;
       p.ProxyUse = proxyForSearchCriteria.ProxyUse;
       // GetValueOrDefault turns a null IncludeProxiesWithNoFirmContact into false, so the Impl
       // always receives a plain bool; a criteria value of true passes through as true. UserId and
       // ProxyUse are copied as they are.
       p.IncludeProxiesWithNoFirmContact = proxyForSearchCriteria.IncludeProxiesWithNoFirmContact.GetValueOrDefault();
-      return ExecuteRequestAndToken<CoreAdapter.ServiceImpl.Authentication.ConnectionService.FindProxyUsersImpl, CoreAdapter.ServiceImpl.Authentication.ConnectionService.FindProxyUsersImpl.Parameters, FindProxyUsersResponse>("FindProxyUsers", p);
+      return ExecuteRequestAndToken<
+        ConnectionImpls.FindProxyUsersImpl,
+        ConnectionImpls.FindProxyUsersImpl.Parameters,
+        FindProxyUsersResponse>("FindProxyUsers", p);
     }
 
   }
